The wizard route test follows only the folder route. The scanner option is set up beside it but never chosen, so a mistake in what that option skips goes unnoticed. The refusal to leave an invalid step is likewise checked only on the first step, although an incomplete route or output page matters just as much. Cover both routes to the end of the wizard. Check that every step reached holds the wizard while it is invalid, that an unfinished last step does not close it, and that an invalid step on the skipped route gets in nobody's way.

The route test builds a wizard with four steps. The first offers two route options, scanner and folder, and each option names the other route's view in `ViewTypesToSkip`. The next two steps belong to `ScannerView` and `FolderView`, and the last one to `OutputView`. That is a symmetrical setup, but the test uses only half of it: it sets `folder.IsSelected = true` and never touches the scanner option again.

The two halves are not the same work for the wizard. On the folder route the skipped step is the one directly after the first, so dropping it changes what the very next move lands on. On the scanner route the skipped step is two places ahead, so the first move lands correctly even if nothing is dropped. A fault there only shows one move later, when the wizard arrives at `FolderView` instead of `OutputView`. The present test cannot see such a fault.

The validity check has a similar gap. Only the first step is created with `Valid = false`, and the test asserts that `MoveNext` returns false and that `CurrentViewModel` is still that step. The other three get no validity in the setup and are passed through as valid. A host that consulted only its first step would satisfy every assertion in the test.

The last step deserves the most attention, because moving on from it does something different: it raises `RequestClose` rather than advancing. If the close branch came before the validity check, an unfinished output page would end the wizard. I expect the host to ask for validity first, but that is an inference from how it treats the first step, and running the new case is what settles it.

There is a third question that follows from the first two. If the step on the route not taken is invalid, it must not matter, because the user never sees that page and has no way to complete it. In practice that is the normal state: someone who chooses the folder route leaves the scanner page empty. Since the skipped step is dropped from `Steps`, it should never be consulted, and a test can say so cheaply by keeping it invalid for the whole walk.

For the first gap I turn the existing test into a theory over the route's view type. I could pass the `WizardType` value instead, but then the test would need a second mapping from route to expected view. The view type does both jobs, because it picks the option and is the value that `CurrentViewType` must equal after the first move. It also keeps `WizardType` out of a public method signature, so nothing depends on how accessible that enum is.

Both theories need the same four steps, and the setup is long enough that a second copy would drift. I therefore move it into a small private class, `RouteWizard`, which keeps the options and the steps by view type. `SelectRoute` sets the option for a view, and `StepFor` returns the step behind a view so a test can change its validity midway. A helper method returning only the wizard would not do, because the tests need to reach the individual steps as well.

The order of construction stays as it is where it could matter: `BusinessObject` is set before `ProvideSteps` is called, the first step has `IsCurrentStep` set, and the views are provided as scanner, folder, output. Two things do shift. The first step is marked invalid after the steps are handed over, and the `RequestClose` handler is attached after that call too. Both still happen before the first `MoveNext`, which is where I expect validity and closing to come into play.

With the folder route, the existing test gives the same sequence as today: false on the invalid first step, then `FolderView`, then `OutputView`, three steps left, and a last move that returns true and sets `closed`. With the scanner route, which has no result at all today, the first move after selection must give `ScannerView`, the second `OutputView`, and `Steps.Count` must again be 3. If the folder step were wrongly kept, the second move would report `FolderView` and the assertion on `OutputView` would fail.

The second theory walks the route and then the output step in one loop. At each stop it moves on, checks the view, marks that step invalid, and expects `MoveNext` to return false with `CurrentViewModel` still the same object. Then it makes the step valid again and continues. Because the hold is tried after arrival, each step is tested as the current one, and a move that refuses for some other reason cannot be mistaken for it.

Take the folder route at the output step. With `Valid` false, the move must return false and the number of close requests must still be 0. With `Valid` true again, the next move returns true and the count becomes 1. Under the present test neither the 0 nor the refusal is ever looked at, because the output step is never invalid there.

I count the close requests in the new theory rather than setting a flag. A flag would catch a premature close if read at the right moment, but it cannot tell one request from two. A refused attempt followed by a successful one is just the situation where a duplicate could creep in, so exactly 1 at the end is the useful statement. The existing test keeps its `closed` flag, since one plain walk needs no more.

I pass the skipped view explicitly beside the route view instead of deriving it in the test. The two data rows then read as the two routes with what each leaves out, and no conditional logic hides in the test body. I also avoid a loop that moves until a given view appears: if the view never came, such a loop could run on after the close request instead of failing.

The remaining pieces are words. The opening comment describes one route test, and the note above the step count speaks only of the folder route, so both have to speak of either route. No existing assertion is given up: the check against `FolderView` becomes a check against the chosen route's view, which is still `FolderView` in the folder case. Everything here runs in memory with the wizard host and its steps, so the extra cases need no server or database.

@@ -1,9 +1,10 @@
 /*
  * Exercises the wizard host with minimal steps, the IMAP folder listing and the database field
- * mapping, each against its own setup. The route test gives WizardViewModel four steps, the first
- * with two route options that each skip the other route's view. MoveNext then refuses to leave an
- * invalid step, drops the skipped view and closes the wizard after the last step. The IMAP and
- * ODBC tests create uniquely named folders or tables and remove them in finally blocks.
+ * mapping, each against its own setup. The route tests give WizardViewModel four steps, the first
+ * with two route options that each skip the other route's view, and walk both routes. MoveNext
+ * refuses to leave any invalid step, drops the skipped view and closes the wizard after the last
+ * step. The IMAP and ODBC tests create uniquely named folders or tables and remove them in
+ * finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,43 +51,113 @@
 		private sealed class FolderView { }
 		private sealed class OutputView { }
 
-		[Fact]
-		public void RouteOptionSkipsItsStepsAndAnInvalidStepHoldsTheWizard()
-		{
-			UserSettings settings = new UserSettings();
-			// Scanner skips the folder view and folder skips the scanner view, so choosing one
-			// route drops the other route's step.
-			RouteOptionViewModel<WizardType> scanner = new RouteOptionViewModel<WizardType>(WizardType.Scanner, 0) { ViewTypesToSkip = new List<Type> { typeof(FolderView) } };
-			RouteOptionViewModel<WizardType> folder = new RouteOptionViewModel<WizardType>(WizardType.Folder, 1) { ViewTypesToSkip = new List<Type> { typeof(ScannerView) } };
-			Step first = new Step(settings, scanner, folder) { IsCurrentStep = true, Valid = false };
-			WizardViewModel<UserSettings> wizard = new WizardViewModel<UserSettings> { BusinessObject = settings };
+		/// <summary>
+		/// The wizard the route tests walk: a first step offering the scanner and the folder route,
+		/// one step for each route and an output step that ends both. Routes and steps are found by
+		/// their view type.
+		/// </summary>
+		private sealed class RouteWizard
+		{
+			public readonly WizardViewModel<UserSettings> Wizard;
+			public readonly Step First;
+
+			private readonly Dictionary<Type, RouteOptionViewModel<WizardType>> routes = new Dictionary<Type, RouteOptionViewModel<WizardType>>();
+			private readonly Dictionary<Type, Step> steps = new Dictionary<Type, Step>();
+
+			public RouteWizard()
+			{
+				UserSettings settings = new UserSettings();
+				// Scanner skips the folder view and folder skips the scanner view, so choosing one
+				// route drops the other route's step.
+				RouteOptionViewModel<WizardType> scanner = new RouteOptionViewModel<WizardType>(WizardType.Scanner, 0) { ViewTypesToSkip = new List<Type> { typeof(FolderView) } };
+				RouteOptionViewModel<WizardType> folder = new RouteOptionViewModel<WizardType>(WizardType.Folder, 1) { ViewTypesToSkip = new List<Type> { typeof(ScannerView) } };
+				routes.Add(typeof(ScannerView), scanner);
+				routes.Add(typeof(FolderView), folder);
+
+				First = new Step(settings, scanner, folder) { IsCurrentStep = true };
+				List<CompleteStep<UserSettings>> provided = new List<CompleteStep<UserSettings>>
+				{
+					new CompleteStep<UserSettings> { ViewModel = First, ViewType = typeof(string) }
+				};
+				foreach (Type view in new[] { typeof(ScannerView), typeof(FolderView), typeof(OutputView) })
+				{
+					Step step = new Step(settings);
+					steps.Add(view, step);
+					provided.Add(new CompleteStep<UserSettings> { ViewModel = step, ViewType = view });
+				}
+
+				Wizard = new WizardViewModel<UserSettings> { BusinessObject = settings };
+				Wizard.ProvideSteps(provided);
+			}
+
+			public void SelectRoute(Type view) { routes[view].IsSelected = true; }
+
+			public Step StepFor(Type view) { return steps[view]; }
+		}
+
+		[Theory]
+		[InlineData(typeof(ScannerView))]
+		[InlineData(typeof(FolderView))]
+		public void RouteOptionSkipsItsStepsAndAnInvalidStepHoldsTheWizard(Type routeView)
+		{
+			RouteWizard route = new RouteWizard();
+			Step first = route.First;
+			first.Valid = false;
+			WizardViewModel<UserSettings> wizard = route.Wizard;
 			bool closed = false;
 			wizard.RequestClose += (s, e) => closed = true;
-			wizard.ProvideSteps(new List<CompleteStep<UserSettings>>
-			{
-				new CompleteStep<UserSettings> { ViewModel = first, ViewType = typeof(string) },
-				new CompleteStep<UserSettings> { ViewModel = new Step(settings), ViewType = typeof(ScannerView) },
-				new CompleteStep<UserSettings> { ViewModel = new Step(settings), ViewType = typeof(FolderView) },
-				new CompleteStep<UserSettings> { ViewModel = new Step(settings), ViewType = typeof(OutputView) }
-			});
 
 			// The first step reports itself invalid, so the wizard stays on it.
 			Assert.False(wizard.MoveNext());
 			Assert.Same(first, wizard.CurrentViewModel);
 
 			first.Valid = true;
-			folder.IsSelected = true;
-			Assert.True(wizard.MoveNext());
-			Assert.Equal(typeof(FolderView), wizard.CurrentViewType);
+			route.SelectRoute(routeView);
+			Assert.True(wizard.MoveNext());
+			Assert.Equal(routeView, wizard.CurrentViewType);
 			Assert.True(wizard.MoveNext());
 			Assert.Equal(typeof(OutputView), wizard.CurrentViewType);
-			// Four steps were provided. Selecting the folder route removed the scanner step,
+			// Four steps were provided. Selecting one route removed the other route's step,
 			// leaving three.
 			Assert.Equal(3, wizard.Steps.Count);
 			// Moving on from the last step raises RequestClose instead of advancing, and the
 			// wizard is not marked canceled.
 			Assert.True(wizard.MoveNext());
 			Assert.True(closed);
+			Assert.False(wizard.Canceled);
+		}
+
+		[Theory]
+		[InlineData(typeof(ScannerView), typeof(FolderView))]
+		[InlineData(typeof(FolderView), typeof(ScannerView))]
+		public void EachStepOfTheRouteHoldsTheWizardButTheSkippedOneDoesNot(Type routeView, Type skippedView)
+		{
+			RouteWizard route = new RouteWizard();
+			WizardViewModel<UserSettings> wizard = route.Wizard;
+			int closeRequests = 0;
+			wizard.RequestClose += (s, e) => closeRequests++;
+			// The user never sees the skipped step, so it stays invalid for the whole walk.
+			route.StepFor(skippedView).Valid = false;
+			route.SelectRoute(routeView);
+
+			foreach (Type view in new[] { routeView, typeof(OutputView) })
+			{
+				Assert.True(wizard.MoveNext());
+				Assert.Equal(view, wizard.CurrentViewType);
+
+				// While invalid, the step stays current. On the output step this also means that
+				// the wizard doesn't ask to be closed.
+				Step step = route.StepFor(view);
+				step.Valid = false;
+				Assert.False(wizard.MoveNext());
+				Assert.Same(step, wizard.CurrentViewModel);
+				Assert.Equal(0, closeRequests);
+				step.Valid = true;
+			}
+
+			// The refused attempts leave nothing behind: the wizard closes once, not canceled.
+			Assert.True(wizard.MoveNext());
+			Assert.Equal(1, closeRequests);
 			Assert.False(wizard.Canceled);
 		}
 
